Evaluate in the kingdom policy planner is one long method that costs a policy change in two quite different ways. For the ruler it prices an override. For everyone else it prices each vote weight. The ruler path ends in an early return, and the vote path follows it with no clear boundary. This makes each way of costing harder to read, check and change without touching the other. I'd like the two costings to sit apart, each readable on its own. Every figure, feasibility flag, chosen weight and exception Evaluate produces today must stay the same.

Evaluate does its shared setup first. It builds a throwaway KingdomPolicyDecision, records the proposal cost, and sets up a KingdomElection without the player's support. From the possible outcomes it picks the enforced and the not-enforced one. Then it splits. If the player rules, an inline block finds the best-supported outcome with a strict comparison, fills OverrideCost when that outcome is not the enforced one, and returns early. Otherwise it falls through into a loop over PlayerVoteOptions that records a PolicyVote per weight. It then picks the first winning vote and sets Feasible, PlayerWeight and SupportCost. The two halves share only a few values, yet they sit in one method joined by a return in the middle of an if block, so the vote path reads like the tail of the ruler path.

I want Evaluate to do only the shared setup and then hand off to one of two private helpers. CostOverride takes the action, the decision, the outcome list and the enforced outcome, and fills OverrideCost. CostSupport takes the action, the decision, the player clan and both outcomes, and fills Votes, Feasible, PlayerWeight and SupportCost. Evaluate then reads as an if/else followed by a single return action. CostOverride carries a short summary saying what it leaves untouched, so a reader of the ruler costing knows Votes stays empty without looking at the other helper.

I considered a smaller step: pulling out only the winner search as a helper that returns the top outcome. That would shorten the ruler block but leave the early return and the fall-through in place, and the awkwardness is in the fall-through. I also considered moving the shared setup into its own method. That would leave a method that returns several values at once, which is clumsier than passing the pieces down.

The vote loop already sits at method-body indentation, so it can stay where it is, with a method header placed in front of it. Its trailing return action goes, because CostSupport returns nothing and Evaluate now returns once after the if/else. The ruler block moves out of the if braces and loses one level of indentation. Its comments about the strict tie-break and about the override staying 0 travel with it unchanged.

Exceptions must stay the same. Today both First calls run before the split, so a decision with no non-enforced outcome throws even on the ruler path. I keep both lookups in Evaluate and pass notEnforced only to CostSupport, so the ruler path still throws in that case. Moving the not-enforced lookup into CostSupport would be tidier, but it would quietly stop that exception for the ruler.

Two comments have to follow the code. The doc on PlayerVoteOptions says Evaluate takes the first winning weight. After the split that choice lives in CostSupport, so the sentence should name it. The Evaluate summary still describes both costings correctly, but it should point to the helpers that now hold them. Nothing visible to callers changes. PolicyAction keeps its fields, and Evaluate, BuildActions, IsEnforced and IsPlayerRuler keep their signatures. The executor still reads PlayerWeight and picks the enforced outcome through IsEnforced, and the manual run still treats an empty Votes list as direct application.

Take an example with the numbers from the existing comment: 10 support points for enforcement and 12 against, player not ruling. StayNeutral adds no bonus, so 10 > 12 fails. The loop records each weight's cost and whether 10 plus its bonus beats 12. It chooses the first weight that does, and Feasible becomes true. The old code and the new CostSupport run the same lines, so the result is identical. As ruler with the same numbers, the winner is the against outcome. OverrideCost comes from GetInfluenceRequiredToOverrideKingdomDecision(winner, enforced, decision) before and after, and Votes stays empty in both.

Tests should pin the outcomes that already matter. The citizenship case should still choose SlightlyFavor with a support cost of 20 and a total of 70. ForgivenessOfDebts should still choose StronglyFavor, and CouncilOfTheCommons should still come out infeasible. A ruler case worth adding checks that Votes is empty, PlayerWeight is StayNeutral and SupportCost is 0 while OverrideCost is set whenever the enforced outcome trails. Together these show the split changed no figure.

@@ -93,7 +93,7 @@
         }
 
         /// <summary>
-        /// Ordered weakest to strongest. Evaluate takes the first winning weight, so this order
+        /// Ordered weakest to strongest. CostSupport takes the first winning weight, so this order
         /// decides which weight is chosen.
         /// </summary>
         private static readonly SupportWeights[] PlayerVoteOptions =
@@ -119,9 +119,9 @@
         /// Costs a policy decision the way the game charges for it, without
         /// opening a vote. The outcomes are set up without the player's support.
         /// As ruler, the cost is overriding the outcome with the most support
-        /// when it is not the enforced one; otherwise each support weight is
-        /// tried in order and the first that makes the enforced outcome win
-        /// is chosen.
+        /// when it is not the enforced one (CostOverride); otherwise each
+        /// support weight is tried in order and the first that makes the
+        /// enforced outcome win is chosen (CostSupport).
         /// </summary>
         public static PolicyAction Evaluate(PolicyObject policy, bool repeal)
         {
@@ -145,24 +145,40 @@
             var notEnforced = possible.First(outcome => !IsEnforced(outcome));
 
             if (IsPlayerRuler(decision.Kingdom))
-            {
-                // The ruler decides: if the best-supported outcome is not the
-                // enforced one, overriding it costs extra.
-                var winner = possible[0];
-                // The comparison is strict, so on a tie the earlier outcome, starting with
-                // possible[0], stays the winner.
-                foreach (var outcome in possible)
-                    if (outcome.TotalSupportPoints > winner.TotalSupportPoints)
-                        winner = outcome;
-
-                // When the enforced outcome already leads, the override cost stays 0 and the
-                // action costs only the proposal.
-                if (winner != enforced)
-                    action.OverrideCost = Campaign.Current.Models.ClanPoliticsModel
-                        .GetInfluenceRequiredToOverrideKingdomDecision(winner, enforced, decision);
-                return action;
-            }
-
+                CostOverride(action, decision, possible, enforced);
+            else
+                CostSupport(action, decision, player, enforced, notEnforced);
+            return action;
+        }
+
+        /// <summary>
+        /// The ruler decides: if the best-supported outcome is not the enforced one, overriding
+        /// it costs extra. Votes stays empty and PlayerWeight stays neutral.
+        /// </summary>
+        private static void CostOverride(PolicyAction action, KingdomPolicyDecision decision,
+            List<DecisionOutcome> possible, DecisionOutcome enforced)
+        {
+            var winner = possible[0];
+            // The comparison is strict, so on a tie the earlier outcome, starting with
+            // possible[0], stays the winner.
+            foreach (var outcome in possible)
+                if (outcome.TotalSupportPoints > winner.TotalSupportPoints)
+                    winner = outcome;
+
+            // When the enforced outcome already leads, the override cost stays 0 and the
+            // action costs only the proposal.
+            if (winner != enforced)
+                action.OverrideCost = Campaign.Current.Models.ClanPoliticsModel
+                    .GetInfluenceRequiredToOverrideKingdomDecision(winner, enforced, decision);
+        }
+
+        /// <summary>
+        /// Records one vote per player weight in option order and picks the first that makes
+        /// the enforced outcome win. Feasible is set false when none does.
+        /// </summary>
+        private static void CostSupport(PolicyAction action, KingdomPolicyDecision decision, Clan player,
+            DecisionOutcome enforced, DecisionOutcome notEnforced)
+        {
             foreach (var weight in PlayerVoteOptions)
             {
                 int cost = decision.GetInfluenceCostOfSupport(player, weight);
@@ -186,7 +202,6 @@
                 action.PlayerWeight = chosen.Weight;
                 action.SupportCost = chosen.Cost;
             }
-            return action;
         }
 
         /// <summary>Perks and policies that lower the cost of the player's policy changes.</summary>
